When a server reply carries a status but no verdict attribute, `sendReport` gives up partway through. A file the server asked for is not uploaded, the 30-minute rescan is not queued, recaching is skipped, and a queued upload can be reported as not sent. Only a clean status copes with such a reply. Every status should have its full effect whether or not the attribute is present. The caller should then get true flags and the rewritten document without an invented verdict. The reply handling should also be split into readable steps. Replies that carry the attribute must give the same results as today.

The reply handling in `sendReport` does two different jobs in the same statements. It rewrites the reply document for the caller, and it decides what happens next: a rescan, an upload, a recache. Each status branch except `Rescan` writes the status node, then the verdict attribute, and in most branches only then sets the follow-up. If writing the verdict fails, the follow-up is lost with it.

Writing the verdict fails whenever the reply has no such attribute. The indexer on `Attributes` returns null for a missing name, and setting `InnerText` on null throws. The Clean branch already expects this, because it compares the attribute with null before touching it. The other four branches do not, and neither does the line that overwrites the verdict after an upload is queued. So the code already accepts that the attribute is optional, but only in one place.

Take a reply whose status is `Undefined_SendFile` and which has no verdict attribute. Under the present lines the status node becomes 0, the verdict write throws, and `willSendReportFile = true` on the next line is never reached. The exception goes to the catch at the end of the method, which logs it. The caller gets the raw reply with `rescanFile` and `sentFile` both false, although the server has just asked for the file.

Under the new lines the same reply sets the node to 0, skips the verdict, and sets `willSendReportFile`. The upload block then runs. If its own checks let the file through, `sentFile` and `rescanFile` end up true and the rescan is queued. The caller receives the edited document with status 0 and still no verdict attribute.

The other statuses lose different things today. `Undefined_DoNotRescan` never reaches `addToRescanQueue`, so the rescan 30 minutes ahead does not happen. `Rescan_SendFile` loses both `rescanFile` and the upload. `Rescan` sets its flag before the write, so that flag survives, but the send request and the recache that come later are skipped. The hash is probably already marked as reported by then, so a later call would not make up for what was lost.

The upload block has a subtler version of the same fault. Suppose the status matches none of the five branches, but the send-request attribute asks for the file and the verdict is missing. The work item goes to the thread pool first, and the verdict write throws after it. `sentFile = true` is not reached, so the method reports no upload while one is on its way. That false value also feeds the recache step, which picks its helper argument by whether an upload was queued. Once the write tolerates a missing attribute, `sentFile` is true and the recache step takes the queued-upload argument, string 149262 rather than 149144.

I put the verdict write into one small method, `setReplyVerdict`, which writes the attribute when it exists and does nothing when it does not. That is the Clean rule applied everywhere. The alternative is to create the attribute when it is missing. I decide against that because it would put a verdict in the document that the server did not send, and whatever reads the result probably treats a present attribute as meaningful. Leaving it out also matches what a caller sees today for a clean reply without one.

Wrapping each verdict write in its own try block would also keep the follow-ups alive, but it would log an exception for a reply that the Clean branch already treats as normal. Moving the flag assignments above the verdict writes would rescue the flags but not the rest. The method would still leave by the outer catch, before the upload and recache stages. Tolerating the absence at the write itself fixes all of these places at once.

Since every branch changes anyway, I move the status handling into `applyReplyStatus`, which reads the status and sets `rescanFile` and `willSendReportFile` through ref parameters. Passing an out parameter on by ref is legal here because it is assigned at the top of the method. Ref also keeps a useful property: a flag set before some later failure still reaches the caller. I keep the if chain in its present order, including the odd detail that `Rescan_SendFile` chooses its verdict by `IsSafe()` while `Undefined_SendFile` uses `IsProbablySafe()`. That difference may be deliberate, and nothing here calls for changing it.

The send-request check becomes `isFileRequested`, a plain yes or no about the reply. A missing attribute, or a value that does not parse, gives the same answer as now. The caller only ever raises `willSendReportFile` from it, so a request other than `File` cannot cancel an upload that the status asked for.

The recache body is the other long stretch. Its two executable branches are identical except for the leading argument string, so `recacheFile` takes whether an upload was queued and builds the arguments once. The name test moves to `isRecachedAsText` with its grouping intact: the queued-upload condition guards only the first name, and the remaining names and suffixes send their content regardless. Content of five characters or fewer still gives 0, and a missing helper still gives 0 with a debug event only in debug mode.

A reply with the attribute comes out as before. For `Rescan_SendFile` with a verdict present, both versions write status 0, pick string 148912 or 7006 by `IsSafe()`, and set `rescanFile` and the upload request. For Clean, both write status 2. One difference is internal: a clean reply without the attribute now evaluates `IsProbablySafe()` before finding there is nothing to write. I accept that for a single, uniform write path, though it is worth checking that the call is cheap.

I leave one malformed case alone. A reply with no status node at all still throws when its text is read, so it still ends in the outer catch with the raw reply. Without a status there is nothing to carry out, and inventing one would be a larger decision than this work needs. I say so in the comment at that catch. The signature of `sendReport` stays as it is; the class also has a parameterless `sendReport`, which probably relies on this one.

Tests should feed each status with and without the verdict attribute. Without it, they should pin that `Undefined_DoNotRescan` queues a rescan, that both send-file statuses queue an upload and return `sentFile` true, and that the returned document has the rewritten status and no new attribute. They should cover a `File` request under an otherwise unhandled status, where `sentFile` must agree with the queued work item. For recaching, a PE file should get string 149262 when an upload was queued and 149144 when not. Finally, a few complete replies should be compared with the present output, so that the rewrite is held to changing only the incomplete ones.

@@ -2,10 +2,10 @@
  * Produces the XML verdict string for one file, built from the SHA1, the local scan rules and a
  * server reply. Files whose SHA1 is already in a process-wide list, or that the local rules skip,
  * are answered without any network call. Otherwise an encrypted report is sent, and the reply's
- * status is rewritten into a local status value and verdict attribute. The status can also queue a
- * rescan 30 minutes out, start a background upload through FileSubmitter, or recache the file's
- * content. Three out flags tell the caller whether the file was skipped, needs rescanning or was
- * queued for upload.
+ * status is rewritten into a local status value and, where the reply carries one, the verdict
+ * attribute. The status can also queue a rescan 30 minutes out, start a background upload through
+ * FileSubmitter, or recache the file's content, whether or not that attribute is there. Three out
+ * flags tell the caller whether the file was skipped, needs rescanning or was queued for upload.
  */
 using Reason.rsEngine.Utilities;
 using System;
@@ -34,7 +34,7 @@
                 skipped = false;
                 rescanFile = false;
                 sentFile = false;
-                // Set by the status branches or by a File send request in the reply, and read once
+                // Set by applyReplyStatus or by a File send request in the reply, and read once
                 // to decide whether to queue an upload.
                 bool willSendReportFile = false;
                 // When the manager is not initialized the caller gets an empty string with all
@@ -116,67 +116,14 @@
                             XmlDocument xDoc = new XmlDocument();
                             xDoc.LoadXml(XML);
 
-                            int scanStatus = 0;
-                            // A status that does not parse leaves scanStatus at 0.
-                            int.TryParse(xDoc.DocumentElement.SelectSingleNode(StringLookup.Strings.Get(148858)).InnerText, out scanStatus);
-                            FileScanManager.ScanResultStatuses status = (FileScanManager.ScanResultStatuses)scanStatus;
-                            // Example: an Undefined_DoNotRescan reply gets status 0, a verdict
-                            // chosen by IsProbablySafe() and a rescan queued 30 minutes ahead, but
-                            // rescanFile stays false.
-                            if (status == FileScanManager.ScanResultStatuses.Undefined_DoNotRescan)
-                            {
-                                xDoc.DocumentElement.SelectSingleNode(StringLookup.Strings.Get(148858)).InnerText = (0).ToString();
-                                xDoc.DocumentElement.Attributes[StringLookup.Strings.Get(148874)].InnerText = IsProbablySafe() ? StringLookup.Strings.Get(148900) : StringLookup.Strings.Get(138866);
-                                FileScanManager.addToRescanQueue(FilePath, SHA1, DateTime.Now.AddMinutes(30));
-                            }
-                            else if (status == FileScanManager.ScanResultStatuses.Undefined_SendFile)
-                            {
-                                xDoc.DocumentElement.SelectSingleNode(StringLookup.Strings.Get(148858)).InnerText = (0).ToString();
-                                // This branch picks the verdict by IsProbablySafe(), while the
-                                // Rescan_SendFile branch below picks it by IsSafe().
-                                xDoc.DocumentElement.Attributes[StringLookup.Strings.Get(148874)].InnerText = IsProbablySafe() ? StringLookup.Strings.Get(148912) : StringLookup.Strings.Get(7006);
-                                willSendReportFile = true;
-                            }
-                            else if (status == FileScanManager.ScanResultStatuses.Rescan_SendFile)
-                            {
-                                xDoc.DocumentElement.SelectSingleNode(StringLookup.Strings.Get(148858)).InnerText = (0).ToString();
-                                xDoc.DocumentElement.Attributes[StringLookup.Strings.Get(148874)].InnerText = IsSafe() ? StringLookup.Strings.Get(148912) : StringLookup.Strings.Get(7006);
-                                rescanFile = true;
-                                willSendReportFile = true;
-                            }
-                            else if (status == FileScanManager.ScanResultStatuses.Clean)
-                            {
-                                // Clean writes status 2 and touches the verdict attribute only
-                                // when the reply has one.
-                                xDoc.DocumentElement.SelectSingleNode(StringLookup.Strings.Get(148858)).InnerText = (2).ToString();
-                                if (xDoc.DocumentElement.Attributes[StringLookup.Strings.Get(148874)] != null)
-                                {
-                                    xDoc.DocumentElement.Attributes[StringLookup.Strings.Get(148874)].InnerText = IsProbablySafe() ? StringLookup.Strings.Get(148900) : StringLookup.Strings.Get(148924);
-                                }
-                            }
-                            else if (status == FileScanManager.ScanResultStatuses.Rescan)
-                            {
-                                // Rescan leaves the status node as the server sent it and only
-                                // overrides the verdict.
-                                rescanFile = true;
-                                xDoc.DocumentElement.Attributes[StringLookup.Strings.Get(148874)].InnerText = StringLookup.Strings.Get(7006);
-                            }
+                            applyReplyStatus(xDoc, ref rescanFile, ref willSendReportFile);
 
                             #region -Remote Files Support-
 
-                                // The send-request attribute is optional; only the File value
-                                // forces an upload, and other values leave willSendReportFile as
-                                // the status branch set it.
-                                FileScanManager.ScanSendRequests sendRequest = FileScanManager.ScanSendRequests.None;
-                                if (xDoc.DocumentElement.Attributes[StringLookup.Strings.Get(148932)] != null)
-                                {
-                                    int requestValue = 0;
-                                    int.TryParse(xDoc.DocumentElement.Attributes[StringLookup.Strings.Get(148932)].InnerText, out requestValue);
-                                    sendRequest = (FileScanManager.ScanSendRequests)requestValue;
-
-                                    if (sendRequest == FileScanManager.ScanSendRequests.File)
-                                        willSendReportFile = true;
-                                }
+                                // A File request forces an upload; anything else leaves
+                                // willSendReportFile as applyReplyStatus set it.
+                                if (isFileRequested(xDoc))
+                                    willSendReportFile = true;
 
                                 if (willSendReportFile)
                                 {
@@ -218,16 +165,16 @@
                                             // awaited, so sentFile means queued, not finished.
                                             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(tobj.Run));
 
-                                            // This overwrites the verdict that any status branch
-                                            // wrote above.
-                                            xDoc.DocumentElement.Attributes[StringLookup.Strings.Get(148874)].InnerText =
-                                            IsProbablySafe() ? StringLookup.Strings.Get(148912) : StringLookup.Strings.Get(7006);
+                                            // This overwrites the verdict that applyReplyStatus
+                                            // wrote. A reply without one must not stop the flags
+                                            // below, because the upload is already queued.
+                                            setReplyVerdict(xDoc, IsProbablySafe() ? StringLookup.Strings.Get(148912) : StringLookup.Strings.Get(7006));
 
                                             sentFile = true;
 
                                             rescanFile = true;// because is slow remote scan
-                                            // Same 30-minute delay as the Undefined_DoNotRescan
-                                            // branch.
+                                            // Same 30-minute delay as for Undefined_DoNotRescan in
+                                            // applyReplyStatus.
                                             FileScanManager.addToRescanQueue(FilePath, SHA1, DateTime.Now.AddMinutes(30));
                                         }
 
@@ -263,59 +210,7 @@
                                     // none of the three local checks.
                                     if (!isExempt && !doNotRescan && !isPUP && !isCSRREP && !IsSafe() && !IsProbablySafe() && !IsProbablyIgnorable())
                                     {
-                                        int recacheRes = 0;
-                                        // The !sentFile guard applies only to the first name
-                                        // comparison; any of the other name or suffix matches
-                                        // uploads content even after a file upload was queued.
-                                        if ((!sentFile && FileName.Equals(StringLookup.Strings.Get(7382), StringComparison.OrdinalIgnoreCase))
-                                            || (FileName.Equals(StringLookup.Strings.Get(121530), StringComparison.OrdinalIgnoreCase)
-                                            || FileName.EndsWith(StringLookup.Strings.Get(149050), StringComparison.OrdinalIgnoreCase)
-                                            || FileName.EndsWith(StringLookup.Strings.Get(149062), StringComparison.OrdinalIgnoreCase)
-                                            || FileName.EndsWith(StringLookup.Strings.Get(149074), StringComparison.OrdinalIgnoreCase)
-                                            || FileName.EndsWith(StringLookup.Strings.Get(147866), StringComparison.OrdinalIgnoreCase)
-                                            || FileName.EndsWith(StringLookup.Strings.Get(149086), StringComparison.OrdinalIgnoreCase)
-                                            || (FilePath.ToLower().Contains(StringLookup.Strings.Get(149098)) && FileName.ToLower().EndsWith(StringLookup.Strings.Get(149132))))
-                                        )
-                                        {
-                                            string content = FileSystemUtils.readFile(FilePath);
-                                            // Content of five characters or fewer is not sent, so
-                                            // recacheRes stays 0.
-                                            if (content.Length > 5)
-                                                recacheRes = APIManager.sendContent(SHA1, content);
-
-                                        }
-                                        else if (!sentFile && FilePE)
-                                        {
-                                            // Both PE branches run the same helper from the engine
-                                            // directory and differ only in the leading argument
-                                            // string, chosen by whether an upload was queued. A
-                                            // true result maps to recacheRes 1.
-                                            string path = Path.Combine(Manager.CurrentDirectory, StringLookup.Strings.Get(7212));
-                                            if (File.Exists(path))
-                                            {
-                                                recacheRes =
-                                                ProcessesUtils.executeProcessElevated(
-                                                    path,
-                                                    StringLookup.Strings.Get(149144) + FilePath + StringLookup.Strings.Get(7298) + Manager.Product,
-                                                    System.Diagnostics.ProcessWindowStyle.Hidden) ? 1 : 0;
-                                            }
-                                            else if (Manager.DebugMode)
-                                                LogManager.logDebugEvent(StringLookup.Strings.Get(574), StringLookup.Strings.Get(149182));
-                                        }
-                                        else if (FilePE)
-                                        {
-                                            string path = Path.Combine(Manager.CurrentDirectory, StringLookup.Strings.Get(7212));
-                                            if (File.Exists(path))
-                                            {
-                                                recacheRes =
-                                                ProcessesUtils.executeProcessElevated(
-                                                    path,
-                                                    StringLookup.Strings.Get(149262) + FilePath + StringLookup.Strings.Get(7298) + Manager.Product,
-                                                    System.Diagnostics.ProcessWindowStyle.Hidden) ? 1 : 0;
-                                            }
-                                            else if (Manager.DebugMode)
-                                                LogManager.logDebugEvent(StringLookup.Strings.Get(574), StringLookup.Strings.Get(149182));
-                                        }
+                                        int recacheRes = recacheFile(sentFile);
 
                                         // A successful recache forces a rescan, but only if the
                                         // reply was longer than five characters.
@@ -337,7 +232,8 @@
                             }
                             #endregion
 
-                            // The caller receives the edited document, not the raw server reply.
+                            // The caller receives the edited document, not the raw server reply,
+                            // also when the reply carried no verdict attribute.
                             XML = xDoc.OuterXml;
                         }
 
@@ -348,7 +244,8 @@
                 catch (System.Exception ex)
                 {
                     // After this catch, XML holds whatever was last assigned (a default wrapper or
-                    // the raw reply), and the out flags keep the values set so far.
+                    // the raw reply), and the out flags keep the values set so far. A reply without
+                    // a status node ends up here; one without a verdict attribute does not.
                     LogManager.logError(
                         StringLookup.Strings.Get(574),
                         StringLookup.Strings.Get(145738),
@@ -361,5 +258,138 @@
             }
 
         #endregion
+
+        #region -Reply Methods-
+
+            /// <summary>
+            /// Rewrites the status and verdict of a reply into their local values and carries out
+            /// what the status asks for. The flags are only ever raised here, never cleared, and
+            /// do not depend on the reply having a verdict attribute.
+            /// </summary>
+            private void applyReplyStatus(XmlDocument xDoc, ref bool rescanFile, ref bool willSendReportFile)
+            {
+                XmlNode statusNode = xDoc.DocumentElement.SelectSingleNode(StringLookup.Strings.Get(148858));
+
+                int scanStatus = 0;
+                // A status that does not parse leaves scanStatus at 0.
+                int.TryParse(statusNode.InnerText, out scanStatus);
+                FileScanManager.ScanResultStatuses status = (FileScanManager.ScanResultStatuses)scanStatus;
+
+                // Example: an Undefined_DoNotRescan reply gets status 0, a verdict chosen by
+                // IsProbablySafe() and a rescan queued 30 minutes ahead, but rescanFile is not
+                // raised.
+                if (status == FileScanManager.ScanResultStatuses.Undefined_DoNotRescan)
+                {
+                    statusNode.InnerText = (0).ToString();
+                    setReplyVerdict(xDoc, IsProbablySafe() ? StringLookup.Strings.Get(148900) : StringLookup.Strings.Get(138866));
+                    FileScanManager.addToRescanQueue(FilePath, SHA1, DateTime.Now.AddMinutes(30));
+                }
+                else if (status == FileScanManager.ScanResultStatuses.Undefined_SendFile)
+                {
+                    statusNode.InnerText = (0).ToString();
+                    // This branch picks the verdict by IsProbablySafe(), while the
+                    // Rescan_SendFile branch below picks it by IsSafe().
+                    setReplyVerdict(xDoc, IsProbablySafe() ? StringLookup.Strings.Get(148912) : StringLookup.Strings.Get(7006));
+                    willSendReportFile = true;
+                }
+                else if (status == FileScanManager.ScanResultStatuses.Rescan_SendFile)
+                {
+                    statusNode.InnerText = (0).ToString();
+                    setReplyVerdict(xDoc, IsSafe() ? StringLookup.Strings.Get(148912) : StringLookup.Strings.Get(7006));
+                    rescanFile = true;
+                    willSendReportFile = true;
+                }
+                else if (status == FileScanManager.ScanResultStatuses.Clean)
+                {
+                    statusNode.InnerText = (2).ToString();
+                    setReplyVerdict(xDoc, IsProbablySafe() ? StringLookup.Strings.Get(148900) : StringLookup.Strings.Get(148924));
+                }
+                else if (status == FileScanManager.ScanResultStatuses.Rescan)
+                {
+                    // Rescan leaves the status node as the server sent it and only overrides the
+                    // verdict.
+                    rescanFile = true;
+                    setReplyVerdict(xDoc, StringLookup.Strings.Get(7006));
+                }
+            }
+
+            /// <summary>
+            /// Overwrites the verdict attribute of a reply. A reply without one is left without
+            /// one, so no verdict is invented for the caller.
+            /// </summary>
+            private static void setReplyVerdict(XmlDocument xDoc, string verdict)
+            {
+                XmlAttribute verdictAttribute = xDoc.DocumentElement.Attributes[StringLookup.Strings.Get(148874)];
+                if (verdictAttribute != null)
+                    verdictAttribute.InnerText = verdict;
+            }
+
+            /// <summary>
+            /// True when the optional send-request attribute of a reply asks for the file.
+            /// </summary>
+            private static bool isFileRequested(XmlDocument xDoc)
+            {
+                XmlAttribute requestAttribute = xDoc.DocumentElement.Attributes[StringLookup.Strings.Get(148932)];
+                if (requestAttribute == null) return false;
+
+                int requestValue = 0;
+                int.TryParse(requestAttribute.InnerText, out requestValue);
+                return (FileScanManager.ScanSendRequests)requestValue == FileScanManager.ScanSendRequests.File;
+            }
+
+            /// <summary>
+            /// Sends the file's text content, or runs the helper from the engine directory for a
+            /// PE file. Returns a value above zero on success and 0 when nothing was recached.
+            /// </summary>
+            private int recacheFile(bool uploadQueued)
+            {
+                if (isRecachedAsText(uploadQueued))
+                {
+                    string content = FileSystemUtils.readFile(FilePath);
+                    // Content of five characters or fewer is not sent.
+                    if (content.Length > 5)
+                        return APIManager.sendContent(SHA1, content);
+
+                    return 0;
+                }
+
+                if (!FilePE) return 0;
+
+                string path = Path.Combine(Manager.CurrentDirectory, StringLookup.Strings.Get(7212));
+                if (!File.Exists(path))
+                {
+                    if (Manager.DebugMode)
+                        LogManager.logDebugEvent(StringLookup.Strings.Get(574), StringLookup.Strings.Get(149182));
+
+                    return 0;
+                }
+
+                // Only the leading argument string depends on whether an upload was queued.
+                string arguments = (uploadQueued ? StringLookup.Strings.Get(149262) : StringLookup.Strings.Get(149144))
+                    + FilePath + StringLookup.Strings.Get(7298) + Manager.Product;
+
+                return ProcessesUtils.executeProcessElevated(
+                    path,
+                    arguments,
+                    System.Diagnostics.ProcessWindowStyle.Hidden) ? 1 : 0;
+            }
+
+            /// <summary>
+            /// Tells by name whether the file is recached by sending its content. A queued upload
+            /// rules out only the first name; any other name or suffix match still counts.
+            /// </summary>
+            private bool isRecachedAsText(bool uploadQueued)
+            {
+                return (!uploadQueued && FileName.Equals(StringLookup.Strings.Get(7382), StringComparison.OrdinalIgnoreCase))
+                    || FileName.Equals(StringLookup.Strings.Get(121530), StringComparison.OrdinalIgnoreCase)
+                    || FileName.EndsWith(StringLookup.Strings.Get(149050), StringComparison.OrdinalIgnoreCase)
+                    || FileName.EndsWith(StringLookup.Strings.Get(149062), StringComparison.OrdinalIgnoreCase)
+                    || FileName.EndsWith(StringLookup.Strings.Get(149074), StringComparison.OrdinalIgnoreCase)
+                    || FileName.EndsWith(StringLookup.Strings.Get(147866), StringComparison.OrdinalIgnoreCase)
+                    || FileName.EndsWith(StringLookup.Strings.Get(149086), StringComparison.OrdinalIgnoreCase)
+                    || (FilePath.ToLower().Contains(StringLookup.Strings.Get(149098)) && FileName.ToLower().EndsWith(StringLookup.Strings.Get(149132)));
+            }
+
+        #endregion
     }
 }
